The pose capture script repeats the same block nine times, once per digit key, and changes only the slot index. Any fix to how a pose is captured has to be made nine times. A slip in one copy would silently break a single key. Capture is also only reachable through the keyboard, so other scripts and tests cannot store a pose in a given slot directly.

Keys 1 to 9 should keep filling slots 0 to 8 as they do today. There should be one capture routine, and other code should be able to call it with a slot number. The dummy's position should be stored once per capture, including for a pose that holds no rotations.

Today Update holds nine nearly identical if-blocks. Each checks Input.GetKeyDown for one of KeyCode.Alpha1 through KeyCode.Alpha9. It then loops over mBounes[n].boneRotation, copying bonesGroup[i].transform.localEulerAngles into each entry, and writes transform.localPosition into DummyPos[n]. Apart from the key code, the only thing that differs between the blocks is the literal index, from 0 to 8, which appears in three spots per block. The header comment says so plainly: all nine key blocks work the same way and differ only in the slot index.

That duplication is the weakness. Changing how a pose is captured means repeating the change in nine places. Converting angles differently, recording another value or reading the position from another transform would all need nine matching edits. The index also appears three times per block, so a copy with mBounes[5] but DummyPos[6] would compile and run, and it would only show up as one key storing a wrong position. There is also no entry point apart from the keyboard. Tests and other scripts that want to record the current pose into a slot have to go through simulated input.

The capture code also has a quirk. The position write sits inside the rotation loop, and the inline comment admits that it stores the same value on every pass. It works only because the loop runs at least once. If a Bones instance ever holds an empty boneRotation array, the loop body never runs, so DummyPos for that slot is never written even though the key was pressed. That is an accident of the placement rather than an intended rule. A pose with no bone rotations still has a meaningful dummy position.

My plan has two parts. First, a static readonly table of the nine key codes, where table index equals slot index. Second, a public method, CapturePose(int slot), that does the work of one block: it fills mBounes[slot].boneRotation from bonesGroup and then stores transform.localPosition in DummyPos[slot] once, after the loop. Update then shrinks to a loop over the table that calls CapturePose(slot) whenever Input.GetKeyDown(captureKeys[slot]) is true.

The code also suggests a lighter option: keep the nine if-statements and have each call a shared helper with a literal index. That removes the loop duplication but keeps nine hand-written key-to-index pairs, and those pairs are exactly where a mismatch would hide. With a table, the mapping comes from array position, so key N and slot N-1 cannot drift apart. Another option is to compute the key as KeyCode.Alpha1 + slot. That relies on the numeric layout of the KeyCode enum, and a reader cannot check that at a glance. An explicit list of nine values is easier to read and costs little.

Order of evaluation stays the same. The old blocks ran in the order Alpha1 to Alpha9, one after another, so if several digit keys went down in the same frame, each matching slot was filled in ascending order. The new loop walks slot 0 to 8 in the same order and fills every slot whose key went down, without an early exit, so pressing two keys in one frame still fills both slots.

The loop bound inside the capture stays boneRotation.Length, not bonesGroup.Length. The doc comment on Bones states this contract: the loop follows the rotation array's actual length, so bonesGroup needs at least that many entries. I keep it, so that comment stays true. I take a local reference to mBounes[slot].boneRotation only to avoid indexing twice per pass. It is the same array object, so writes land in the stored pose exactly as before.

The one behavioural difference is the one the task asks for: DummyPos[slot] is now written after the loop, unconditionally. For a pose whose boneRotation is non-empty and whose bonesGroup is long enough, the result is the same as today, because the old code wrote the same localPosition on every pass. For an empty boneRotation, the old code left DummyPos untouched and the new code records the position. If bonesGroup is too short, the old code had already written DummyPos on the passes that succeeded before the index exception. The new code throws before reaching the position write. Both versions throw on misconfigured data, so I don't treat that as a case worth preserving.

A worked example that matches how the program is exercised: bonesGroup[2] has localEulerAngles set from (-10, 20, 0), which Unity reports as (350, 20, 0), and the dummy sits at local position (1, 2, 3). Pressing key 3 today runs the Alpha3 block. It stores (350, 20, 0) into mBounes[2].boneRotation[2] and (1, 2, 3) into DummyPos[2]. Under the new code, slot 2 of the key table is KeyCode.Alpha3, so CapturePose(2) runs and stores the same two values in the same places. Calling CapturePose(2) directly from a test gives the identical result without any simulated key press.

The second example shows the difference. Suppose mBounes[0] holds a Bones whose boneRotation has length 0, and the dummy is at (0, 1, 0). Pressing key 1 today skips the loop entirely, so DummyPos[0] keeps whatever it held before, for instance its default zero vector. Under the new code the loop still does nothing, but DummyPos[0] becomes (0, 1, 0).

The public surface other code relies on does not change. bonesGroup, jointBones, DummyPos, the nested Bones class with boneRotation, and mBounes keep their names, types and default sizes. A level setup that builds eleven bone objects, replaces each mBounes entry with a new Bones and fills it still works as before. GameController reads mBounes[dummyPosId + carId * 3].boneRotation[i] back into the bones, and that also works as before, because the stored format is untouched. The key table is private and static, so it does not appear in the inspector and does not change anything Unity serializes for this component.

For CapturePose with a slot outside 0 to 8, indexing mBounes throws IndexOutOfRangeException. That matches what the old blocks would have done with a bad literal, and the method's doc comment states the valid range. I don't add a guard. A wrong slot is a programming error, and swallowing it would hide it. Likewise, a null entry in mBounes fails the same way it did before, since the old blocks dereferenced mBounes[n] just as directly.

The header comment needs updating, because it describes nine key blocks that will no longer exist. The new text says key N still stores slot N-1 and that other scripts can capture a slot directly. The inline comment about writing the position on every iteration goes away with the code it described. The comment about key 9 needing nine entries becomes the doc comment on the key table, where that length actually comes from. The doc on mBounes, with nine slots indexed 0 to 8 matching keys 1 to 9, remains accurate as written.

Tests should pin down three things. Each digit key fills exactly its slot, with key 3 touching only index 2 in both mBounes and DummyPos. Calling CapturePose directly produces the same rotations (350, 20, 0 for the example above) and position as the key press. An empty boneRotation array still records the position. The existing expectations that slot 4 restores its rotations and DummyPos, and that slot 3 holds (30, 2, 0) at index 2, should pass unchanged, because the stored data and its layout are the same.

@@ -1,7 +1,7 @@
 /*
  * Captures up to nine poses. Pressing digit key N stores the local Euler angles of each bonesGroup
- * object in slot N-1 of mBounes, and stores this object's local position in DummyPos[N-1]. All
- * nine key blocks work the same way and differ only in the slot index.
+ * object in slot N-1 of mBounes, and stores this object's local position in DummyPos[N-1]. Every
+ * key goes through the same capture routine, which other scripts can also call with a slot index.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,17 @@
     public ConfigurableJoint[] jointBones;
 
     public Vector3[] DummyPos = new Vector3[9];
+
+    /// <summary>
+    /// Capture keys in slot order: the key at index N fills slot N. Key 9 uses index 8, so both
+    /// mBounes and DummyPos need at least nine entries.
+    /// </summary>
+    private static readonly KeyCode[] captureKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
 
 
     /// <summary>
@@ -40,98 +51,29 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	    // Key 1 fills slot 0; each later block maps key N to slot N-1.
-	    if (Input.GetKeyDown(KeyCode.Alpha1))
+	    // Key 1 fills slot 0; each later key N fills slot N-1, checked in ascending order.
+	    for (int slot = 0; slot < captureKeys.Length; slot++)
 	    {
-            for (int i = 0; i < mBounes[0].boneRotation.Length; i++)
-            {
-                mBounes[0].boneRotation[i] = bonesGroup[i].transform.localEulerAngles;
+	        if (Input.GetKeyDown(captureKeys[slot]))
+	        {
+	            CapturePose(slot);
+	        }
+	    }
+    }
 
-                // Writing the position on every iteration stores the same value each time: the
-                // position at the moment the key was pressed.
-                DummyPos[0] = transform.localPosition;
-            }
+    /// <summary>
+    /// Stores the local Euler angles of each bonesGroup object in mBounes[slot] and this object's
+    /// local position in DummyPos[slot]. Valid slots are 0 to 8; the position is stored once per
+    /// capture, even when the pose holds no rotations.
+    /// </summary>
+    public void CapturePose(int slot)
+    {
+        Vector3[] rotations = mBounes[slot].boneRotation;
+        for (int i = 0; i < rotations.Length; i++)
+        {
+            rotations[i] = bonesGroup[i].transform.localEulerAngles;
         }
 
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            for (int i = 0; i < mBounes[1].boneRotation.Length; i++)
-            {
-                mBounes[1].boneRotation[i] = bonesGroup[i].transform.localEulerAngles;
-
-                DummyPos[1] = transform.localPosition;
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            for (int i = 0; i < mBounes[2].boneRotation.Length; i++)
-            {
-                mBounes[2].boneRotation[i] = bonesGroup[i].transform.localEulerAngles;
-
-                DummyPos[2] = transform.localPosition;
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            for (int i = 0; i < mBounes[3].boneRotation.Length; i++)
-            {
-                mBounes[3].boneRotation[i] = bonesGroup[i].transform.localEulerAngles;
-
-                DummyPos[3] = transform.localPosition;
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            for (int i = 0; i < mBounes[4].boneRotation.Length; i++)
-            {
-                mBounes[4].boneRotation[i] = bonesGroup[i].transform.localEulerAngles;
-
-                DummyPos[4] = transform.localPosition;
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            for (int i = 0; i < mBounes[5].boneRotation.Length; i++)
-            {
-                mBounes[5].boneRotation[i] = bonesGroup[i].transform.localEulerAngles;
-
-                DummyPos[5] = transform.localPosition;
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            for (int i = 0; i < mBounes[6].boneRotation.Length; i++)
-            {
-                mBounes[6].boneRotation[i] = bonesGroup[i].transform.localEulerAngles;
-
-                DummyPos[6] = transform.localPosition;
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            for (int i = 0; i < mBounes[7].boneRotation.Length; i++)
-            {
-                mBounes[7].boneRotation[i] = bonesGroup[i].transform.localEulerAngles;
-
-                DummyPos[7] = transform.localPosition;
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha9))
-        {
-            for (int i = 0; i < mBounes[8].boneRotation.Length; i++)
-            {
-                mBounes[8].boneRotation[i] = bonesGroup[i].transform.localEulerAngles;
-
-                // Key 9 uses index 8, so both mBounes and DummyPos need at least nine entries.
-                DummyPos[8] = transform.localPosition;
-            }
-        }
+        DummyPos[slot] = transform.localPosition;
     }
 }
